Item types whose data gives no order for tooltip characteristics end up with a null TooltipStatsOrder, and equipment code that searches it fails with a null reference. If the order is written as null or as an empty array, loading the type fails instead. All of these should simply mean "no order": an empty list. Real orders must load as they do today.

TooltipStatsOrder is a plain auto-property, so it starts as null, and AdditionalDeserialize assigns it only when the order key is present in the JSON. The comment above the method even states that it stays null otherwise. That does not fit how the property is used: the equipment panel calls Contains on it and the stat comparison calls IndexOf on it, both directly on the value. For a type without the key, either call ends in a NullReferenceException unless something earlier prevents it.

The check `sortez != null` has a second gap. In Json.NET, a key that is present with the value null comes back from the JObject indexer as a token whose Type is Null, not as a C# null. It therefore passes the check and reaches the cast to JObject, which throws InvalidCastException. An empty array takes the same path, since a JArray is not a JObject either. Some encoders write an empty map as [], so I want that form to mean "no order" too.

An empty list is the right meaning for all of these, because an empty map {} already produces one today: there are no properties to sort. The alternative is a null check at every place that reads the order, but that leaves the trap open for the next reader. I give the property a backing field that starts as an empty list, so an instance is safe even before AdditionalDeserialize runs. The method also assigns an empty list explicitly when there is no order, so its result depends only on the JSON it is given and not on what the object held before. I avoid an initializer on the auto-property, since the project's compiler probably predates that syntax.

Some examples. With no key, the property is null now and becomes an empty list, so Contains gives false and IndexOf gives -1 for every code, which makes any two stats compare as equal. With the key set to null or [], the cast throws now, and the result becomes an empty list. With {"damage":2,"itemDurability":1}, the result is ["itemDurability","damage"] both before and after, because that branch keeps the same sorting. A string, a number or an array with elements still fails at the cast. I keep that on purpose: such data is malformed, and hiding it would make a mistake in the editor data harder to find.

The key has to stay exactly as it is spelled, including its Cyrillic С, because the data probably uses the same spelling. Both comments need to describe the empty list rather than null. Any other code that tests the property against null to detect a missing order would now take the other path, so that still has to be checked. A test should pin down the absent key, null, [], {}, a populated map given out of order, and a non-empty array that still throws.

@@ -68,8 +68,16 @@
 	/// <summary>
 	/// Order of the tooltip characteristics per type. Only for equipment.
 	/// Keys are ItemStat codes (for example "itemDurability", "activationChance").
+	/// Never null: it is empty when the data gives no order for the type.
 	/// </summary>
-	public List<string> TooltipStatsOrder { get; private set; }
+	public List<string> TooltipStatsOrder
+	{
+		get { return tooltipStatsOrder; }
+		private set { tooltipStatsOrder = value; }
+	}
+
+	// Starts empty, so the order can be searched even before AdditionalDeserialize has run.
+	private List<string> tooltipStatsOrder = new List<string>();
 
 	/// <summary>
 	/// Icon of the belt slot. Works only for equipment.
@@ -86,13 +94,22 @@
 	/// <summary>
 	/// TooltipStatsOrder is not a JSON property; it is built here from a map of stat code to
 	/// position, e.g. {"damage":2,"itemDurability":1} gives ["itemDurability","damage"]. Without
-	/// that key it stays null.
+	/// that key, or when it holds null or an empty array, the order is empty. Any other value
+	/// that is not a map is an error in the data and throws.
 	/// </summary>
 	public void AdditionalDeserialize(JsonSerializer serializer, JObject obj)
 	{
 		//-----Fill TooltipStatsOrder property-----
 		var sortez = obj["sortСharacteristics"];
-		if (sortez != null)
+		// A JSON null comes as a token of type Null, not as a C# null.
+		bool hasNoOrder = sortez == null
+			|| sortez.Type == JTokenType.Null
+			|| (sortez.Type == JTokenType.Array && !sortez.HasValues);
+		if (hasNoOrder)
+		{
+			TooltipStatsOrder = new List<string>();
+		}
+		else
 		{
 			TooltipStatsOrder = ((JObject)sortez).Properties()
 			.OrderBy(a => a.Value.Value<int>())
